The color settings dialog accepts any number for the zero cut/fill range when OK is pressed. A negative, NaN or infinite entry goes into the shared color scheme, although such a range has no sensible meaning. OK should refuse these values with a warning, keep the dialog open for correction, and leave the shared settings and the cancelled state alone. Zero and positive finite entries must work as before.

When OK is pressed, the handler clears Cancelled as its very first statement and then starts copying the edited values to ColorSchemeSettings.Instance. Nothing between the click and the copying looks at ZeroCutFillRange. The header comment describes that value as doubled on the way in and halved on the way out, and halving does nothing to catch a bad number: a negative stays negative, NaN stays NaN and infinity stays infinite. So the dialog reports success and hands over a range that cannot describe a band of cut or fill.

Two entries show the difference. With 0.3 in the dialog, the shared settings receive 0.15 today, and they still do afterwards. With -0.3, today's handler sets Cancelled to false and -0.15 ends up in the shared settings. Under the new lines the check fails first, a warning appears, the handler returns, and neither Cancelled nor the singleton is touched. The control that opens this window tests window.Cancelled once it is done, so clearing that flag only after the value is accepted matters as much as not storing it.

I considered quietly repairing the value, by taking its absolute value or clamping it to zero. Either would store something the user did not enter, and neither gives a natural answer for NaN or infinity. Refusing and keeping the dialog open lets the user see the entry and fix it. The check belongs ahead of every assignment, not next to the range assignment, because otherwise the color schemes would already have been written when the range was turned down, leaving a half-applied result.

The condition is that the range is at least zero and not infinite. NaN needs no separate test, since any comparison with it is false and it fails the first half. Zero stays acceptable because it is a legitimate way to ask for no band at all, and I see no reason to take it away. Testing the displayed value rather than the halved one is enough, as halving changes neither the sign nor whether the number is finite. One visible consequence is that if the shared settings already hold a negative range, pressing OK without touching it now brings up the warning; the user has to correct it or leave without OK. I think that is right, as it stops the bad value being confirmed again.

The header comment says OK writes the values back and clears Cancelled without qualification, so it has to mention the new condition. A test should pin down that -0.3, NaN and both infinities leave the singleton and Cancelled unchanged with the window still open, and that 0 and 0.3 are stored as 0 and 0.15. Whether the settings class does any checking of its own still has to be confirmed, but even if it does, the dialog is probably the better place to tell the user.

@@ -1,7 +1,9 @@
 /*
  * A dialog that edits a copy of the shared color scheme settings. On load it copies the
  * singleton's values into a fresh Settings object, which the controls bind to through DataContext.
- * Only OK writes those values back to the singleton and clears Cancelled. ZeroCutFillRange is
+ * Only OK writes those values back to the singleton and clears Cancelled, and only when
+ * ZeroCutFillRange is a finite number of zero or more. Otherwise OK shows a warning and the dialog
+ * stays open with the singleton and Cancelled unchanged. ZeroCutFillRange is
  * doubled on the way in and halved on the way out, so the dialog shows twice the stored value: a
  * stored 0.05 displays as 0.1, and entering 0.3 stores 0.15.
  */
@@ -66,8 +68,29 @@
             Close();
         }
 
+        // A range is a size, so only a finite number of zero or more makes sense. NaN needs no test
+        // of its own, because every comparison with it is false.
+        private static bool isUsableRange(double range)
+        {
+            return range >= 0d && !double.IsInfinity(range);
+        }
+
         private void buttonOk_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before anything is written, so a refused range cannot leave the singleton
+            // partly updated or report the dialog as accepted.
+            if (!isUsableRange(Settings.ZeroCutFillRange))
+            {
+                MessageBox.Show(
+                    this,
+                    "The zero cut/fill range must be a finite number of zero or more.",
+                    Title,
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning
+                    );
+                return;
+            }
+
             Cancelled = false;
             ColorSchemeSettings.Instance.CutFillColorScheme
                 = Settings.CutFillColorScheme;
